A partner whose generated user does hold the grant on a procedure can still be turned down. The permission check only accepts the grant count when the database hands it back as a 32-bit integer. A count of 3 that arrives as a 64-bit or decimal number raises an error, and the request is refused as if no grant existed. The answer should depend on how many grants there are, whatever whole-number type or decimal carries the count. A missing or non-numeric result should still be logged and refused, with a message naming what came back.

The decision in ValidateDorvefenPermission comes down to one number. It asks admin.systabauth how many rows match the generated user and the procedure name, and it returns true when that number is above zero. The query itself reads correctly to me: two placeholders, filled in order by the two parameters. The trouble lies in the last step, where the scalar goes through (int)known before it is compared.

That cast is an unboxing, not a conversion. ExecuteSQLScalarQuery gives back an object, and unboxing to int only succeeds when the box holds an int. A boxed long, short or decimal throws InvalidCastException however small the value is. The comment above the comparison says as much, and adds that the catch in the caller turns the exception into a refusal. So the outcome depends on how the driver chooses to represent COUNT(*), which has nothing to do with whether the partner holds the grant.

Take a partner with three matching rows. If the driver returns a boxed int 3, the cast works, 3 is greater than zero and the check passes. If it returns a boxed long 3, the cast throws, the comparison never happens and the partner is refused. With the new lines, ReadGrantCount sees TypeCode.Int64, converts to the long 3, and CountProcedureGrants hands that to the comparison, which passes. A boxed decimal 3 takes the same route through TypeCode.Decimal.

The opposite case matters just as much. A boxed long 0 throws today, so the right answer comes out for the wrong reason and an error is logged although nothing failed. Under the new lines it converts to 0, the comparison is false and the partner is refused quietly, because there is no grant. The threshold stays at more than zero, and an int count gives exactly the answer it gives now.

The shortest repair would be to swap the cast for Convert.ToInt32(known). I don't want that, because Convert is too generous for a count. It turns a null reference into 0, it parses strings, and it accepts booleans. A result of the wrong kind would then become a number without anyone noticing. A null scalar throws today and is therefore logged, and I want to keep that signal, since a COUNT(*) that returns nothing means something is wrong with the query or the driver.

So I list the accepted types explicitly. Convert.GetTypeCode reports the type code of the boxed value, and it gives TypeCode.Empty for null and TypeCode.DBNull for a database null, so neither needs a check of its own. The signed and unsigned integer codes and Decimal go on to Convert.ToInt64. Everything else, including strings, booleans and floating-point values, reaches the default branch and throws. Decimal belongs in the list because some databases type a count as an exact numeric; floating point does not, as I see no reason for a count to arrive that way, and it throws today as well.

The exception in the default branch is an InvalidCastException, the same type that a wrongly typed box raises now, with a message that names the type that came back. For a null scalar the present cast throws NullReferenceException instead, so the logged wording changes there. I think that is an improvement: the log then says the grant count was null rather than giving a generic null-reference text. The request is still refused, because the callback treats any exception during the check that way.

I use long rather than int for the result because it holds every value of the listed types that a count could plausibly take. An unsigned 64-bit value above the range of long would make Convert.ToInt64 throw OverflowException, and that ends in a refusal like any other exception. A count of that size is not realistic, so I add nothing special for it.

I also move the query out of the nested condition into CountProcedureGrants. Today the parameters, the SQL text, the call and the cast all sit inside the inner if, and the comparison has to know what kind of object the driver returned. Afterwards one method owns the question and how its answer is read, and the condition simply asks whether the count is above zero. The SQL text, the parameter names and their order are carried over as they are, so the database sees the same statement. I pass the PartnerAuthRecord rather than its GeneratedUser value, so the new method needs no assumption about that property's type.

Two comments need attention. The one above the comparison, which explains that another numeric type leads to a refusal, would become false and goes away. The one at the head of ValidatePermissionCallback lists examples of exceptions that are logged and refused, and I add the unreadable count to it, since that is now a deliberate path. The comment over ValidateDorvefenPermission also gains a sentence saying that the numeric type does not matter.

Nothing changes for the code that uses this class. The chart broker registers ValidatePermissionCallback as the gate keeper handler for its procedure key, and that method keeps its signature and its bool result. What it may notice is that a request from a partner with a real grant now succeeds where the driver returns something other than an int. That is the whole aim, and I see no caller that could rightly rely on the old refusal.

A test should pin the reading of the scalar first: int, long, short and decimal values of 3 all give 3, and a long 0 gives 0. It should then check that null, DBNull.Value and the string "3" throw InvalidCastException, so that nobody later replaces the list with a blanket conversion. ReadGrantCount is private, so such a test probably has to go through the callback with a connection that returns a chosen scalar; whether the persistence layer allows that still has to be checked. At that level the long 3 should allow the request, while the long 0 and the null should both refuse it.

@@ -16,8 +16,9 @@
         /// </summary>
         public bool ValidatePermissionCallback(object sender, string key, string operation, object[] inputs)
         {
-            // Any exception raised while checking, including a null sender or a failed query, is
-            // logged and the request is refused by falling through to false.
+            // Any exception raised while checking, including a null sender, a failed query or a
+            // grant count that cannot be read as a number, is logged and the request is refused
+            // by falling through to false.
             try
             {
                 // A string anywhere in the inputs is taken to mean the call carries partner data,
@@ -58,7 +59,8 @@
             return false;
         }
 
-        // Checks whether user group of a partner(joined with DORVEFEN) has a permission to invoke stored procedure
+        // Checks whether user group of a partner(joined with DORVEFEN) has a permission to invoke stored procedure.
+        // Only the number of grants decides, not the numeric type the database returns it in.
         private bool ValidateDorvefenPermission(string pluginGuid, string key, string operation)
         {
             using (Connection connection = Manager.GetNewConnection())
@@ -76,24 +78,8 @@
                     // name and are refused here.
                     if (!string.IsNullOrWhiteSpace(storedProc))
                     {
-                        SPParamTuple partnerListUser = new SPParamTuple("@GeneratedUser", partnerAuthRecord.GeneratedUser);
-                        SPParamTuple pelneroStoredProcedure = new SPParamTuple("@SecurityProc", storedProc);
-
-                        SPParamTuple[] parameters = { partnerListUser, pelneroStoredProcedure };
-
-                        // The two placeholders are filled in order: the generated user as grantee,
-                        // then the procedure name as the table.
-                        const string databaseTablePermissionQuery = "" +
-                            "SELECT COUNT(*) " +
-                            "FROM admin.systabauth " +
-                            "WHERE exe IN ( 'g','y') " +
-                            "AND grantee = ? " +
-                            "AND tbl = ?";
-                        object known = connection.ExecuteSQLScalarQuery(databaseTablePermissionQuery, parameters);
-
-                        // The scalar is cast straight to int, so a count returned as another
-                        // numeric type throws, and the caller's catch turns that into a refusal.
-                        if (((int)known) > 0)
+                        // One matching grant is enough.
+                        if (CountProcedureGrants(connection, partnerAuthRecord, storedProc) > 0)
                         {
                             return true;
                         }
@@ -102,6 +88,27 @@
             }
 
             return false;
+        }
+
+        // Counts the grants that the generated user of a partner holds on a stored procedure.
+        private long CountProcedureGrants(Connection connection, PartnerAuthRecord partnerAuthRecord, string storedProc)
+        {
+            SPParamTuple partnerListUser = new SPParamTuple("@GeneratedUser", partnerAuthRecord.GeneratedUser);
+            SPParamTuple pelneroStoredProcedure = new SPParamTuple("@SecurityProc", storedProc);
+
+            SPParamTuple[] parameters = { partnerListUser, pelneroStoredProcedure };
+
+            // The two placeholders are filled in order: the generated user as grantee,
+            // then the procedure name as the table.
+            const string databaseTablePermissionQuery = "" +
+                "SELECT COUNT(*) " +
+                "FROM admin.systabauth " +
+                "WHERE exe IN ( 'g','y') " +
+                "AND grantee = ? " +
+                "AND tbl = ?";
+            object known = connection.ExecuteSQLScalarQuery(databaseTablePermissionQuery, parameters);
+
+            return ReadGrantCount(known);
         }
 
         // Returns an specific stored procedure based on the input passed in response to a subscription. 
@@ -125,5 +132,30 @@
 
             return result;
         }
+
+        // Reads the scalar of a COUNT(*) query. Databases differ in the numeric type they use for a
+        // count, so every integer type and decimal is accepted.
+        private long ReadGrantCount(object scalar)
+        {
+            switch (Convert.GetTypeCode(scalar))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToInt64(scalar);
+
+                default:
+                    // A null, a database null or a text is no count. Converting it could pass
+                    // for a real number, so it is reported instead.
+                    string typeName = scalar == null ? "null" : scalar.GetType().FullName;
+                    throw new InvalidCastException("The grant count is not a whole number: " + typeName);
+            }
+        }
     }
 }
